Switching the angle box to another display unit loses what the user typed: the millimetre text is wiped, and the newly shown boxes are empty or still hold old text. Forms that let users change the unit need a way to opt in to having the entered angle carried over and shown in the new unit. Forms that do not opt in must behave exactly as today.

The DisplayUnit setter stores the new unit, adjusts the rows and then sets textBoxMM.Text to an empty string, whatever was in it. Nothing in it moves the entered angle across. A user who types 1000 in millimetre mode and flips to degrees loses that text, and the degree box shows whatever it held before. Going the other way, the degree text survives in its hidden box but the millimetre box comes up empty. The control has an AngleValue property of type Angle, so the conversion is within reach; the setter just never asks for it.

I want this as an opt-in boolean property, KeepValueOnUnitChange, false unless a form sets it. Always converting would be simpler, but some forms may rely on the millimetre box being blank after the unit is assigned, and the constructor assigns the unit too. With the option off, the setter still clears textBoxMM on every assignment, including one that repeats the current unit, and never reads AngleValue.

Order is what matters. AngleValue works on the boxes of the current unit, so the angle has to be taken before _boxUnit is overwritten and written back only after it has its new value. Reading it afterwards would parse the target boxes, which is the stale text I am trying to replace. I prefer going through AngleValue to converting text inside the setter, because parsing, comma handling and formatting then stay in one place. With 1000 in the millimetre box, switching to degrees gives an empty millimetre box today. With the option on, the angle for 1000 mm per metre is written to the degree box, probably as 45.

Assigning the unit that is already shown needs care. Writing the angle back would reformat the user's own text for no reason, and AngleValue probably rounds when it writes, so typed digits could vanish. With the option on, a repeated unit therefore leaves the text alone. That same rounding means a round trip between units can drift slightly: 10 mm per metre is about 0.573 degrees, and if that is shown as 0.57 it comes back as roughly 9.95. I accept that, since the new box then shows exactly the value that will be read from it, and I say so in the property's comment.

Empty or unparsable input comes back as the angle built from _noValue, and writing that angle should clear every box, so old text in the target unit does not pass for the current value. Reading bad text probably also marks its box red, as any other read does. Tests should pin the default clearing, a carried value in each direction, the repeated unit leaving text untouched, and an empty source blanking a target that held old text.

@@ -51,11 +51,25 @@
             DisplayUnit = AngleUnit.Millimeters;
         }
 
+        /// <summary>
+        /// When true, changing DisplayUnit shows the entered angle in the boxes of the new unit;
+        /// empty or invalid input leaves them empty. The shown text is rounded, so switching back
+        /// and forth can change the value slightly. When false, the default, nothing is carried
+        /// over.
+        /// </summary>
+        public bool KeepValueOnUnitChange { get; set; }
+
         public AngleUnit DisplayUnit
         {
             get { return _boxUnit; }
             set
             {
+                bool unitChanged = _boxUnit != value;
+                // The AngleValue getter parses the boxes of the current unit, so the entered angle
+                // has to be read before _boxUnit changes.
+                Angle enteredAngle = (KeepValueOnUnitChange && unitChanged)
+                    ? AngleValue
+                    : Angle.FromMillimetersPerMeter(_noValue);
                 _boxUnit = value;
                 // The chosen row gets a star height and fills the space, while the other two get
                 // zero pixels, which hides their boxes but keeps their text. An unlisted unit
@@ -78,9 +92,18 @@
                         rowDegreesDegree.Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
                         break;
                 }
-                // Only the millimetre box is cleared, so text in the degree boxes is still there
-                // after switching away and back.
-                textBoxMM.Text = "";
+                if (!KeepValueOnUnitChange)
+                {
+                    // Only the millimetre box is cleared, so text in the degree boxes is still
+                    // there after switching away and back.
+                    textBoxMM.Text = "";
+                }
+                else if (unitChanged)
+                {
+                    // Written in the new unit; the sentinel angle clears all boxes, so no old text
+                    // shows up as the current value. Setting the same unit again keeps the text.
+                    AngleValue = enteredAngle;
+                }
             }
         }
 
